Absorption can get stuck when rows 1–2 hold no unprotected card. It still asks the player to pick a card to increase, but there is nothing to pick. The card should instead finish cleanly and log a clear warning that the absorbed value had no target.

The step that queues the INCREASE VALUE pick gathers every card in rows 1–2 whose `statusManager.allyProtected` is false. It then adds a `CommSelectAction` with that list without checking whether the list is empty. The ABSORB step already guards this case with `possible.Count > 0` and falls back to `skipSecondSelection`, but the INCREASE VALUE step has no such guard. If every card there is protected, or the rows are empty, the action waits for a selection that can never arrive. The select branch only advances once `CardManager.instance.selectedCard` is set, so the card probably never leaves `inProcess`. A second gap sits at step 1. It always queues `new CommValueAddRequest(selfCard, this, value1+value2)`, even when `selfCard` was never assigned. That request then probably fails on a null target far from the real cause.

I want two guards that match the existing ABSORB fallback rather than an exception. This runs inside a per-frame `CustomUpdate`, and throwing there would leave the turn half-finished. The file already reports its progress through `Debug.Log`. So when the target list is empty, I log a `Debug.LogWarning` that names the value being lost and skip the selection. At step 1, if `selfCard` is still null, I log a warning and queue nothing. The countdown keeps moving either way, so the final `else` still reaches `FinishAllCardActions()`.

Take an example where the absorbed cards hold 3 and 4 and rows 1–2 are all ally-protected. Today an empty INCREASE VALUE selection is queued and the card probably hangs. With the guards, the log reads "no unprotected card in rows 1-2 to increase; absorbed value 7 is lost". Steps 3 and 2 then pass, step 1 warns that no card was chosen, and the card finishes. In the normal case, with a target picked in row 1, the request still adds 7 exactly as before. If nothing was absorbed but a target exists, behaviour is unchanged and 0 is added.

A test should set up a board with no unprotected card in rows 1–2. It should then assert that no `CommSelectAction` is queued for INCREASE VALUE, no `CommValueAddRequest` is queued, and the card finishes. A second test should confirm the normal path still adds `value1 + value2` to the chosen card.

@@ -109,7 +109,15 @@
                     }
                 }
             }
-            actions.Add(new CommSelectAction(possible, "INCREASE VALUE"));
+            if (possible.Count > 0)
+            {
+                actions.Add(new CommSelectAction(possible, "INCREASE VALUE"));
+            }
+            else
+            {
+                // Nothing can receive the value, so selfCard stays null and step 1 skips the add.
+                Debug.LogWarning("Absorption: no unprotected card in rows 1-2 to increase; absorbed value " + (value1 + value2) + " is lost.");
+            }
         }
         else if (stuffLeft == 3)
         {
@@ -123,8 +131,15 @@
         else if (stuffLeft == 1)
         {
             stuffLeft--;
-            // For example, absorbed values of 3 and 4 add 7 to selfCard.
-            actions.Add(new CommValueAddRequest(selfCard, this, value1+value2));
+            if (selfCard == null)
+            {
+                Debug.LogWarning("Absorption: no card was chosen to increase, skipping value add.");
+            }
+            else
+            {
+                // For example, absorbed values of 3 and 4 add 7 to selfCard.
+                actions.Add(new CommValueAddRequest(selfCard, this, value1+value2));
+            }
         }
         else
         {
